When a document's selection holds two files whose export names are the same, or differ only in upper and lower case, the export to the web server stops with "Trying to export multiple files with the same name" and nothing is sent. The name template is fixed, so users cannot configure their way around it. Such files should be exported together: the first keeps its name, and each further one gets a number before its extension, starting at _2. A number must never take a name that another selected file already has. Selections that export today must keep exactly the names they get now.

EvaluateFileNames gives every selected file an export name and makes sure no two are equal. It remembers the names it has handed out in a list and compares each new one without regard to case. When a name is taken, it asks the evaluator again with the next number. If that gives the same text a second time, it concludes that the template does not use the number and throws "Trying to export multiple files with the same name: " followed by the name.

The check is sound as a guard against an endless loop, but it is a dead end for the user. The template is written into the method as a fixed array, and the comment above it says that it is not configurable. If that template ignores the number, which is probably the case for its two codes, any two files with equal names end the whole action. No setting could put a number into the name.

Equal names are not exotic. A document can easily carry two attachments called scan.pdf, and both are perfectly good files. Refusing the whole export because of that loses the other files as well, since ApplyAction evaluates all names before it goes on to restore the web server settings and export. So I want the duplicate case to produce a usable name instead of an exception.

The obvious alternative is to add a number code to the template array. I do not want that. I would have to know which code stands for the number and how it behaves for a first file, and it could change the names of files that export correctly now. Receivers may rely on those names. The number should appear only where there is a real clash, so it belongs in the duplicate branch and not in the template.

Another simple option is to number the file on the spot, where the exception is thrown now. That has an ordering flaw. Take a selection of scan.pdf, scan.pdf and scan_2.pdf. Numbering at once gives the second file scan_2.pdf, and the third, which really has that name, is then the one that clashes and ends up as scan_2_2.pdf. A file that had a unique name of its own would lose it to a generated one.

So I work in two passes. The first pass does what happens today for every file whose evaluated name is free, and puts the others aside together with their evaluated name. Only when all files have been seen does the second pass give the postponed ones a number. By then every name that a file holds in its own right is in the set, and the numbering has to step around it.

For the names in use I switch from a list to a HashSet with the same StringComparer.CurrentCultureIgnoreCase. The rule for what counts as equal therefore stays as it is, and the comparer is given once at construction, where both passes share it. Add reports whether the name was free and reserves it in the same step, which suits the first pass and the search for a free number equally well. The comment about ignoring case moves along to the declaration.

The numbered form is the name, an underscore, the number, and then the extension. I choose the underscore over a space with parentheses because these files go to a web server, and an underscore passes through file systems and addresses without escaping. Counting starts at 2, since the file that keeps its plain name is the first one. The search ends because the set is finite, and each higher number gives another name.

Take scan.pdf, Scan.pdf and scan_2.pdf as an example, with a template that ignores the number. Under the present lines the second file is evaluated twice, gives Scan.pdf both times, and the action ends with "Trying to export multiple files with the same name: Scan.pdf". Under the new lines scan.pdf and scan_2.pdf keep their names in the first pass. The second pass tries Scan_2.pdf, finds it taken because case does not count, and settles on Scan_3.pdf.

The extension needs care. Path.GetExtension takes only the last one, so a second archive.tar.gz becomes archive.tar_2.gz. That agrees with the way the export name is split afterwards, so ExportExtension stays .gz. A directory in front of the name is left alone: a second mail/logo without extension becomes mail/logo_2, and ExportDirectory is still mail. The number always lands on the file name and never on the directory.

There is one awkward corner, a name that ends in a dot. Path.GetExtension returns an empty string for it, so the number would follow the dot and then be read as the extension when the name is split again. I strip the final dot in that case only, which turns a second notes. into notes_2. Names that need no number are not touched by this.

Both passes have to set ExportDirectory, ExportFileName and ExportExtension from one string, so I move those three assignments into a small method, SetExportName. The alternative is to repeat them, and then the two passes could drift apart. The numbering also gets a method of its own, because it has its own rule and reads better outside the loop.

For callers nothing else moves. The workflow manager constructs this action with the server information, the queue status, a delay of 5000 and the pause flag, and that stays valid. If no name repeats, the second pass has nothing to do, and each file gets the name it gets now. The evaluator's own numbering also still comes first, so a template that does use the number would behave as before. An evaluated name that is invalid still ends the action with "Invalid export file name.".

A test should pin down four things: a selection without clashes keeps its names, two equal names give the plain one and the _2 one in selection order, the mixed-case example above ends in Scan_3.pdf, and a name without extension or with a final dot gets its number in the file name. It still has to be checked that the receiving web servers set no tight limit on name length, since a numbered name is a few characters longer. I also assume that the selection never holds the same SelectedFile object twice, which is probably so.

@@ -1,8 +1,8 @@
 /*
  * Exports the selected files of a document to a web server whose type is chosen by a stored type
  * id. ApplyAction gets the files from DocumentSelection and sets unique export names through
- * EvaluateFileNames. It then restores the web server settings from text and calls Export with the
- * document and its files.
+ * EvaluateFileNames, which numbers files that would otherwise share a name. It then restores the
+ * web server settings from text and calls Export with the document and its files.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,7 @@
 				throw new Exception("No File source selected in the setup dialog box.");
 
 			List<SelectedFile> selectedFiles = new EvlaNia.Actions.DocumentSelection(Document, DocumentEmailDirectory, DocumentCreatedFilesDirectory, SetCreatedFilesDirectory, DocumentProcessedDirectory).SelectedFiles(m_Settings.FileSource, m_Settings.FileSourceLabels);
+			// Files that share a name are numbered here instead of stopping the export.
 			EvaluateFileNames(selectedFiles);
 
 			// WebServer returns a fresh instance of the matching type; the deserializer receives
@@ -55,12 +56,22 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Sets the export name of every selected file. The first file with a name keeps it, further
+		/// files with that name get a number once the names of all files are known.
+		/// </summary>
+		/// <exception cref="Exception">If no valid name can be evaluated for a file</exception>
 		private void EvaluateFileNames(IEnumerable<SelectedFile> selectedFiles)
 		{
 			// A fixed name template is used here, not a configurable one.
 			EvaluateFileFileName evalFileFileName = new EvaluateFileFileName(new[] { "", "SoFN", "", "FTEx" });
 
-			List<string> exportFileNames = new List<string>();
+			// Comparison ignores case under the current culture, so names differing only
+			// in case count as duplicates.
+			HashSet<string> exportFileNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+			// Files whose evaluated name is taken, each with that name, in the order of selection.
+			List<KeyValuePair<SelectedFile, string>> duplicates = new List<KeyValuePair<SelectedFile, string>>();
 
 			foreach (SelectedFile selectedFile in selectedFiles)
 			{
@@ -85,25 +96,55 @@
 						throw new Exception("Invalid export file name.", ex);
 					}
 
-					// Comparison ignores case under the current culture, so names differing only
-					// in case count as duplicates.
-					if (!exportFileNames.Contains(exportFileName, StringComparer.CurrentCultureIgnoreCase))
+					// Add returns false when an earlier file already has the name.
+					if (exportFileNames.Add(exportFileName))
 					{
-						selectedFile.ExportDirectory = Path.GetDirectoryName(exportFileName);
-						selectedFile.ExportFileName = Path.GetFileNameWithoutExtension(exportFileName);
-						selectedFile.ExportExtension = Path.GetExtension(exportFileName);
-
-						exportFileNames.Add(exportFileName);
+						SetExportName(selectedFile, exportFileName);
 						break;
 					}
 
 					// If the next number gives the same name again, the template does not use the
-					// number, so the action fails instead of looping.
+					// number, so the file is put aside and numbered below instead of looping.
 					if (lastDuplikateName == exportFileName)
-						throw new Exception("Trying to export multiple files with the same name: " + exportFileName);
+					{
+						duplicates.Add(new KeyValuePair<SelectedFile, string>(selectedFile, exportFileName));
+						break;
+					}
 					lastDuplikateName = exportFileName;
 				}
 			}
+
+			// All evaluated names are reserved by now, so a number never takes the name that
+			// another selected file has of its own.
+			foreach (KeyValuePair<SelectedFile, string> duplicate in duplicates)
+				SetExportName(duplicate.Key, NumberedFileName(duplicate.Value, exportFileNames));
+		}
+
+		/// <summary> Puts the first free number, from 2 upwards, before the extension and reserves that name</summary>
+		private static string NumberedFileName(string exportFileName, HashSet<string> exportFileNames)
+		{
+			// Only the last extension is split off, a directory in front of the name stays as it is.
+			string extension = Path.GetExtension(exportFileName);
+			string baseName = exportFileName.Substring(0, exportFileName.Length - extension.Length);
+
+			// Behind a final dot the number would be taken for the extension.
+			if (extension.Length == 0)
+				baseName = baseName.TrimEnd('.');
+
+			for (int nr = 2; ; nr++)
+			{
+				string numberedName = $"{baseName}_{nr}{extension}";
+				if (exportFileNames.Add(numberedName))
+					return numberedName;
+			}
+		}
+
+		/// <summary> Splits the export name into the directory, name and extension of the file</summary>
+		private static void SetExportName(SelectedFile selectedFile, string exportFileName)
+		{
+			selectedFile.ExportDirectory = Path.GetDirectoryName(exportFileName);
+			selectedFile.ExportFileName = Path.GetFileNameWithoutExtension(exportFileName);
+			selectedFile.ExportExtension = Path.GetExtension(exportFileName);
 		}
 
 		/// <summary> Returns the type specialized webserver</summary>
